In the pin property grid, the pin-cap settings sit in the same section as the pin's own diameter and hole diameter. Many pins have no cap, yet the cap flag and cap dimensions are always mixed in with the dimensions every pin needs, and nothing sets them apart.

Please show the cap flag, cap diameter and cap thickness in a section of their own, titled with the existing pin-cap text, between the general pin section and the material section. Names, tooltips, units, validation and row order should stay as they are, and the cap dimensions should remain configurable whatever the flag says.

The grid is organised into two groups today, with the identifiers `pin` and `pin_material`. The first one carries everything geometric: the diameter, the hole diameter, the `HasPinCap` flag and the two cap dimensions. The second carries the material selector. So three of the five rows in the pin group concern an optional part, and they hang directly below the two values that every pin has.

The cause is simply that `HasPinCap`, `PinCapDiameter` and `PinCapThickness` are each registered with `WithGroup(pinGroup)`. Grouping is the only thing the grid is told about how rows belong together, so a user sees one run of five entries. The cap rows are configured regardless of the flag's value, which means that for a pin without a cap they are still present and still look like part of its basic geometry.

What I want is a third group for the cap, placed between the other two. The builder already offers all that is needed: `AddGroup` with an identifier, `WithName` with a delegate, and `WithGroup` on each property. For the title I can reuse `Localization.PinDescription_PinCap`, which already labels the flag, so no new resource text is required. The title and the flag row then share a caption, which is a little repetitive, but the phrase is accurate for both and avoids shipping an untranslated string.

A more ambitious answer would be to make the cap dimensions read-only, or hide them, while `HasPinCap` is false. I am leaving that aside on purpose. It changes what a user can do and not just where things are found, because someone may well enter the dimensions first and switch the cap on afterwards. It also raises the question of what to do when several pins are selected and only some have a cap. The initialize and values-set routes both run the same `Mutate`, whose documented job is to lock everything for default pins, and I would rather not mix a second rule into it here.

Another option is to keep the three registrations where they are and only swap the group they point to. That would work, but the setup method would then interleave the creation of two groups. The material group already has its own private method, `AddMaterialGroup`, called at the end of the setup, so following that shape for the cap is the more consistent choice. I add `AddPinCapGroup` and call it immediately before `AddMaterialGroup`.

The order of those two calls matters. I expect the grid to lay groups out in the order in which they are added, since no explicit position is passed anywhere in these lines. With the cap call first, the sequence becomes pin, pin cap, material. Inside the new method the flag comes first, then the diameter, then the thickness, exactly as now. Reading from top to bottom, the rows therefore keep their present sequence and only a new heading appears before the flag.

Take a pin with a diameter of 20, a hole diameter of 22 and `HasPinCap` false. At present its pin group lists 20, 22, the unchecked flag, and whatever the two cap dimensions hold, all under one title. Afterwards the pin group lists 20 and 22 only, and the unchecked flag with the two cap dimensions sits under the pin-cap title. A user who only cares about the shank and the hole can stop after two rows.

Now take a pin with `HasPinCap` true and a cap thickness typed in as 0. The thickness is registered with `ShouldBePositive` today, and it is registered with the same validator in the new method, so 0 should be turned down in both cases and 5 accepted in both. The unit stays `PGUnitType.Length1` for both cap dimensions, so nothing is displayed or converted differently. The flag keeps having neither a unit nor a validator.

Default pins deserve a thought as well, since the grid becomes read-only when any selected pin is one. The header describes that rule as covering every property, not a particular group. Moving three properties to another group should therefore not let them escape the lock. It is still the behaviour I would check first by hand, because a cap row that stays editable on a default pin would be a real regression.

The new identifier needs to be distinct from the existing two, and `pin_cap` fits the pattern set by `pin_material`. The existing identifiers keep their values, so anything that refers to the pin or material group by id still finds it. What does change for such code is membership: the cap properties no longer belong to `pin`. If the application remembers which groups are collapsed, the new one would probably start in its default state; that is worth a quick look but is harmless.

Several comments would become false and have to follow. The header speaks of a pin group that includes the cap and of a second group for the material. The summary over the identifiers counts two groups. The note above the diameter says the cap dimensions share its unit and validator there, and the note in `AddMaterialGroup` contrasts its directly passed name with the pin group alone, whereas the cap group uses a delegate too. I keep the remark that the cap dimensions are configured regardless of the flag, next to the code it describes.

A test should run the setup against a builder and pin down the assignment: the diameter and hole diameter in `pin`, the flag and both cap dimensions in `pin_cap`, and three groups in the expected order. It should also confirm that the cap dimensions keep the `Length1` unit and the positive check, and that a selection containing one default pin makes the cap rows read-only together with the rest. Those checks cover both the new layout and the parts that must not move with it.

@@ -1,6 +1,7 @@
 /*
- * Builds the property grid for pins. A pin group holds the diameter, hole diameter, pin-cap flag
- * and pin-cap dimensions, and a second group holds a material selector filtered to steel.
+ * Builds the property grid for pins. A pin group holds the diameter and hole diameter, a pin-cap
+ * group holds the pin-cap flag and the pin-cap dimensions, and a material group holds a material
+ * selector filtered to steel.
  * Initialize and values-set handling are enabled on the repository, and both routes run the same
  * Mutate. Mutate makes every property read-only when any selected pin is a default pin.
  */
@@ -21,9 +22,10 @@
 	internal class PinResource : AbstractResource<GALVENO.StructModel.Libraries.Material.IPin>
 	{
         /// <summary>
-        /// Identifiers for the two groups added during Setup.
+        /// Identifiers for the three groups added during Setup.
         /// </summary>
         private static readonly string PinId = "pin";
+        private static readonly string PinCapGroupId = "pin_cap";
         private static readonly string MaterialGroupId = "pin_material";
         public override void Setup(PGBuilder<IPin> builder, IPropertyGridRepository repository)
         {
@@ -35,8 +37,8 @@
             var pinGroup = builder.AddGroup(PinId)
                 .WithName(() => Localization.Pin_propertiesSpecific_Properties_specific_to_Pin);
 
-            // Diameter, hole diameter and both cap dimensions share the Length1 unit and the
-            // ShouldBePositive validator, and their tooltips repeat the name text.
+            // Diameter and hole diameter share the Length1 unit and the ShouldBePositive
+            // validator, and their tooltips repeat the name text.
             builder.AddProperty(e => e.Diameter)
                 .WithGroup(pinGroup)
                 .WithUnit<IPin>(PGUnitType.Length1)
@@ -51,34 +53,15 @@
                 .WithName(() => Localization.PinDescription_HoleDiameter)
                 .WithTooltip(() => Localization.PinDescription_HoleDiameter);
 
-            // The cap flag has no unit or validator, and the cap dimensions below are configured
-            // regardless of its value.
-            builder.AddProperty(e => e.HasPinCap)
-                .WithGroup(pinGroup)
-                .WithName(() => Localization.PinDescription_PinCap)
-                .WithTooltip(() => Localization.PinDescription_PinCap);
-
-            builder.AddProperty(e => e.PinCapDiameter)
-                .WithGroup(pinGroup)
-                .WithUnit<IPin>(PGUnitType.Length1)
-                .ShouldBePositive()
-                .WithName(() => Localization.PinDescription_PinCapDiameter)
-                .WithTooltip(() => Localization.PinDescription_PinCapDiameter);
-
-            builder.AddProperty(e => e.PinCapThickness)
-                .WithGroup(pinGroup)
-                .WithUnit<IPin>(PGUnitType.Length1)
-                .ShouldBePositive()
-                .WithName(() => Localization.PinDescription_PinCapThickness)
-                .WithTooltip(() => Localization.PinDescription_PinCapThickness);
-
+            // The cap group goes between the pin group and the material group.
+            AddPinCapGroup(builder);
             AddMaterialGroup(builder);
         }
 
         private void AddMaterialGroup(PGBuilder<IPin> builder)
         {
-            // Unlike the pin group, this group's name is passed directly rather than as a
-            // delegate.
+            // Unlike the pin and pin-cap groups, this group's name is passed directly rather than
+            // as a delegate.
             var materialGroup = builder.AddGroup(MaterialGroupId).WithName(Localization.Material);
 
             // Uses the material selector control, with its filter parameter restricting choices to
@@ -88,6 +71,40 @@
                 .WithParameter(SMPropertyGridIdentifiers.MaterialFilter, MaterialType.Steel)
                 .WithGroup(materialGroup)
                 .WithName(Localization.Material);
+        }
+
+        /// <summary>
+        /// Adds the group for the optional pin cap, so that its settings stay apart from the
+        /// dimensions every pin has.
+        /// </summary>
+        private void AddPinCapGroup(PGBuilder<IPin> builder)
+        {
+            // The group shares its title with the cap flag.
+            var pinCapGroup = builder.AddGroup(PinCapGroupId)
+                .WithName(() => Localization.PinDescription_PinCap);
+
+            // The cap flag has no unit or validator, and the cap dimensions below are configured
+            // regardless of its value.
+            builder.AddProperty(e => e.HasPinCap)
+                .WithGroup(pinCapGroup)
+                .WithName(() => Localization.PinDescription_PinCap)
+                .WithTooltip(() => Localization.PinDescription_PinCap);
+
+            // Both cap dimensions use the Length1 unit and the ShouldBePositive validator, and
+            // their tooltips repeat the name text.
+            builder.AddProperty(e => e.PinCapDiameter)
+                .WithGroup(pinCapGroup)
+                .WithUnit<IPin>(PGUnitType.Length1)
+                .ShouldBePositive()
+                .WithName(() => Localization.PinDescription_PinCapDiameter)
+                .WithTooltip(() => Localization.PinDescription_PinCapDiameter);
+
+            builder.AddProperty(e => e.PinCapThickness)
+                .WithGroup(pinCapGroup)
+                .WithUnit<IPin>(PGUnitType.Length1)
+                .ShouldBePositive()
+                .WithName(() => Localization.PinDescription_PinCapThickness)
+                .WithTooltip(() => Localization.PinDescription_PinCapThickness);
         }
 
         protected override IPropertyMutatorOutput MutateOnInitialize(IPropertyServiceContext context)
